When a resource path is built from a template, a date argument breaks the path. A DateTime or DateTimeOffset filled into a plain placeholder comes out as month/day/year with slashes, so one argument turns into several path segments and the request goes to an address that means something else.

A date without a format of its own should stay within one segment, in ISO 8601 round-trip form and the same on every locale. Templates that give an explicit date format must keep their result, and so must numbers, strings, identifiers and missing values. The comments should describe this behaviour.

FormatResourceUrl hands the template and its arguments to string.Format with the invariant culture and then joins the result to the version. The invariant culture is a good choice for numbers, because it keeps a decimal comma out of the path on some locales. For dates it only settles which text is produced, and that text is unsuitable here: the invariant default for a DateTime is month/day/year followed by the time, separated by slashes.

A slash is the one character that has structural meaning between path segments, so the defect is about shape and not only looks. With version 1.2, the template "items/{0}" and 4 March 2024 at midnight with unspecified kind, the formatted part is "items/03/04/2024 00:00:00". The single placeholder has become three segments, and the last one contains a space. Nothing fails at this point; the method returns the string and the mistake only surfaces once a server fails to match the route or matches a different one.

The callers I know of fill their placeholders with values such as organisationId and id, and those probably format without slashes today. So this is a latent fault in the shared helper more than something every request hits. It still belongs here, because the method accepts any object and its comment promises only a locale-independent result, which gives the author of an API group no hint that dates are an exception.

The simplest remedy would be to ask each caller to write a format into the template, such as "{0:yyyy-MM-dd}". That works, but it leaves the trap in place for whoever forgets. Another option is to walk over args and turn dates into strings before formatting. That fixes the plain placeholder but breaks the explicit one: once the date is a string, "{0:yyyy-MM-dd}" has no effect and the whole round-trip text appears. The decision needs both the argument and the placeholder's format at the same moment.

string.Format offers exactly that through ICustomFormatter, so I use a small private formatter, ResourceUrlFormatter, which also acts as the format provider. When the format is empty and the argument is a DateTime or DateTimeOffset, it substitutes "o". In every other case where the argument is IFormattable, it passes the format on untouched with CultureInfo.InvariantCulture, the same culture as now. It holds no state, so one static instance can serve all API groups.

I choose the round-trip form over a bare date because the helper cannot know whether the time matters, and quietly dropping it would be a new error. It also keeps the kind of a DateTime and the offset of a DateTimeOffset. The same example now gives "items/2024-03-04T00:00:00.0000000", in which the date is one segment with no space. A UTC value ends in Z, and a DateTimeOffset ends in its offset, for instance +02:00. A caller who wants the day alone can still say so in the template, and "{0:yyyy-MM-dd}" gives "2024-03-04" both before and after.

The remaining arguments need care because a custom formatter sees all of them, not just dates. The number 5 still goes through its own ToString with the invariant culture, so "items/{0}" stays "items/5". A string is not IFormattable and comes back as it is. A null argument yields an empty string, as string.Format does now. A nullable date is boxed either as a plain DateTime or as null, so it needs no branch of its own. Alignment in a placeholder is applied by string.Format after the formatter returns, so that does not move either.

An explicit format that itself contains slashes, such as "{0:yyyy/MM/dd}", is left alone. There the template author has asked for separate segments, and overriding that would take away a legitimate choice. The signature of FormatResourceUrl also stays, so the API groups deriving from ApiBase compile unchanged, and the only results that differ are those for dates without a format. The opening comment and the summary on the method both gain the date rule, since the summary would otherwise suggest plain invariant formatting for everything.

A test can reach the protected method through a small derived class. It should pin the unspecified-kind example above, a UTC DateTime, a DateTimeOffset with a non-zero offset, and a date with an explicit format. Next to these it should hold an integer, a decimal such as 1.5, a string and a null to their present output, and run once under a culture that uses a decimal comma to show the locale has no influence. One thing still has to be checked against the service: a route that takes a date must accept the ISO 8601 round-trip form, and where it wants the day alone, the template should carry that format.

@@ -1,8 +1,9 @@
 /*
  * Base for API groups that read typed resources through a shared communication service and report
  * every outcome as a result object rather than an exception. FormatResourceUrl builds each
- * resource path with the API version as its first segment. The communication service then adds its
- * base URL and query string.
+ * resource path with the API version as its first segment and keeps a date argument without a
+ * format of its own within one segment. The communication service then adds its base URL and query
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	public class ApiBase
 	{
+		// Holds no state, so all API groups can share it.
+		private static readonly ResourceUrlFormatter resourceUrlFormatter = new ResourceUrlFormatter();
+
 		protected readonly ICommunicationService communicationService;
 
 		public ApiBase(ICommunicationService communicationService, ApiVersion apiVersion)
@@ -28,6 +32,42 @@
 		//
 
 		public ApiVersion ApiVersion { get; }
+
+		//
+		// Nested types
+		//
+
+		/// <summary>
+		/// Formats the args of a resource path with the invariant culture. A DateTime or
+		/// DateTimeOffset without a format of its own is the exception: its invariant text
+		/// contains slashes, which would spread one arg over several path segments, so it is
+		/// written in the ISO 8601 round-trip form instead.
+		/// </summary>
+		private sealed class ResourceUrlFormatter : IFormatProvider, ICustomFormatter
+		{
+			private const string RoundTripFormat = "o";
+
+			public object GetFormat(Type formatType)
+			{
+				return formatType == typeof(ICustomFormatter) ? this : null;
+			}
+
+			public string Format(string format, object arg, IFormatProvider formatProvider)
+			{
+				// An explicit format in the template always wins, even one with slashes.
+				if (string.IsNullOrEmpty(format) && (arg is DateTime || arg is DateTimeOffset))
+				{
+					format = RoundTripFormat;
+				}
+
+				if (arg is IFormattable formattable)
+				{
+					return formattable.ToString(format, CultureInfo.InvariantCulture);
+				}
+
+				return arg?.ToString() ?? string.Empty;
+			}
+		}
 
 		//
 		// Helpers
@@ -78,11 +118,13 @@
 
 		/// <summary>
 		/// Args are formatted with the invariant culture: with version 1.2, "items/{0}" and 5 give
-		/// "v1.2/items/5" on any locale.
+		/// "v1.2/items/5" on any locale. A date without a format is written in the ISO 8601
+		/// round-trip form, such as "2024-03-04T00:00:00.0000000", so that it stays one path
+		/// segment. Use a format such as "items/{0:yyyy-MM-dd}" to send the day alone.
 		/// </summary>
 		protected string FormatResourceUrl(string resourceUrl, params object[] args)
 		{
-			return Url.CombineParts(ApiVersion.ToString(), string.Format(CultureInfo.InvariantCulture, resourceUrl, args));
+			return Url.CombineParts(ApiVersion.ToString(), string.Format(resourceUrlFormatter, resourceUrl, args));
 		}
 	}
 }
